The branding resources spell out the same facts several times. The rule that puts the company name in front of a page, product or service name is written separately for each such name. The management server and recording server contracts list the same ten members twice. Two resource classes each carry their own support portal address. One rule can therefore drift between products. Please have each stated once. Every name, folder, icon and URL must keep its present value, and code that reads them must compile unchanged. Dependent assemblies need rebuilding, and any explicit interface implementations may need adjusting.

The branding values here are simple, but the rules behind them are written out over and over. The plainest case is the company prefix. Both installation page names, ApplicationName, ServiceName and the event, log and data collector service names all join CompanyName, a space and a fixed text. That makes seven expressions for one rule, and nothing ties them together.

The seven are not even written alike. ApplicationName and ServiceName add a separate " " between the company and ProductName, while the other five hide the space at the start of a literal such as " Event Server". A dropped leading space in one of those literals is easy to miss in review. The result would be a service name that matches nothing installed.

Service names are the part where this matters most. The certificate registrars take ServiceName from these resources, and one of them uses it to find the account the service logs on with. A prefix rule that changes for one server and not for another would therefore show up as a failed lookup far from here, not as a compile error.

The second repetition is in the contracts. IServerResources and IRecorderResources both declare ApplicationName, ServiceName, CommonApplicationDataFolder, ConfigFilePath, StartMenuShortcutTrayControllerDisplayName and five tray icons: indeterminate, running, starting, stopped and stopping. That is ten identical members, and both implementing classes derive from ServiceResourcesBase anyway. The contracts simply fail to say what the classes already share.

The third is smaller. ManagerResources and ManagementFailoverServerResources each have a private _app field, a constructor that fills it and a SupportPortalUrl property that forwards to it. The two forwards are the same line. They differ only in what else they offer: a customer experience address on one side, a versioned name and an icon on the other.

For the prefix I add WithCompanyName to ApplicationResources, next to the two page names that use it. That class owns CompanyName, so the rule belongs there, and ServiceResourcesBase already reaches it through AppResources. I keep it internal, because it is a building block for the values here and outside code should go on reading finished names. It stays off IApplicationResources for the same reason, so no other implementation of that interface has to grow a member.

I considered letting ServiceName simply return ApplicationName, as FullName does. The text would be the same today, and the comment above them says so. But a service name is an identifier that installed systems depend on, while an application name is for display. If someone later adjusts the display name, the service name should not move with it by accident. So both call WithCompanyName(ProductName) independently, and only the joining rule is shared.

Take a company entry of "ABC". At present EventServerServiceName evaluates "ABC" + " Event Server" and gives "ABC Event Server". Afterwards it calls WithCompanyName("Event Server"), which evaluates "ABC" + " " + "Event Server" and gives the same sixteen characters. For a product named "Recording Server", ServiceName gives "ABC Recording Server" both ways, since its expression only moves into the helper.

The empty company name is the edge worth checking, because a tidy helper invites trimming. With an empty value, StartMenuShortcutInstallationPageDisplayName is now " Installation Page", with the leading space. The helper deliberately does nothing clever, so it still returns that exact text. Trimming might look nicer, but it would change a result, and that is a separate decision. The names also remain computed on every read, because WithCompanyName reads CompanyName each time it is called.

For the contracts I move the ten common members into a base interface, ICommonServiceResources, and let both existing interfaces extend it. Each keeps only what is its own: the server side holds the install directories and the sibling service names, and the recorder side holds InstancesFolder, the secure folder members, ConfigFileName and TrayIconRunningDisconnected. I leave that last icon out of the common set because IServerResources does not offer it today, and widening that contract would force new members on anything that implements it.

Folding the two interfaces into one is the other obvious route, but it would put OldDefaultInstallDir on the recorder and InstancesFolder on the management server. Extending a base keeps the distinction. Callers that hold an IServerResources or IRecorderResources and read ServiceName, ConfigFilePath or CommonApplicationDataFolder still compile, since C# finds inherited interface members through the derived type. ServerResources and RecorderResources need no new code, as the public members they inherit already satisfy the base interface.

There are two costs. A class that implements one of these members explicitly, naming IServerResources or IRecorderResources in front of it, would have to name the base interface instead. Test doubles probably implement them implicitly or through a mocking library, but that still has to be checked. Assemblies compiled against the old layout also need a rebuild, because the members now belong to another interface. The same holds for reflection that asks only the derived interface for its properties.

For the last pair I introduce ProductResourcesBase, an abstract class that holds the shared ApplicationResources and exposes SupportPortalUrl. Reusing ServiceResourcesBase would be wrong, since it would give both classes service names, config paths and tray icons they do not have now. The constructors keep their public signature. CustomerExperienceProgramUrl still goes through Uri.TryCreate, so the relative text "customer-experience" still yields null and an absolute address still yields a Uri. The comment on ManagerResources says it keeps the application resources itself, which stops being true, so I reword it.

A test should pin the composed values rather than the helper. With the company entry set to "ABC", I would assert both page names, ApplicationName, FullName and ServiceName for one server, and the three sibling service names, then repeat one assertion with an empty entry to hold the leading space. Changing the entry after construction and reading again covers the computed-on-read behaviour. One more check should confirm that SupportPortalUrl is equal on both classes, and reading ServiceName through each interface covers the contracts at compile time.

@@ -153,8 +153,14 @@
         /// <summary>
         /// Both shortcut names follow the CompanyName entry, because they are built on each read.
         /// </summary>
-        public string StartMenuShortcutAdminInstallationPageDisplayName => CompanyName + " Administrator Installation Page";
-        public string StartMenuShortcutInstallationPageDisplayName => CompanyName + " Installation Page";
+        public string StartMenuShortcutAdminInstallationPageDisplayName => WithCompanyName("Administrator Installation Page");
+        public string StartMenuShortcutInstallationPageDisplayName => WithCompanyName("Installation Page");
+        /// <summary>
+        /// The one place that puts the company name in front of a page, product or service name,
+        /// separated by a single space. CompanyName is read on every call, and an empty one leaves
+        /// the leading space in place.
+        /// </summary>
+        internal string WithCompanyName(string name) => CompanyName + " " + name;
         public string SupportedDeviceListUrl => SupportUrl("devices");
         public string SystemRequirementsUrl => SupportUrl("system-requirements");
         /// <summary>
@@ -201,10 +207,10 @@
         /// ApplicationName, FullName and ServiceName all come out the same. For example, "VideoOS"
         /// + " " + "Recording Server" gives "VideoOS Recording Server".
         /// </summary>
-        public string ApplicationName => AppResources.CompanyName + " " + ProductName;
+        public string ApplicationName => AppResources.WithCompanyName(ProductName);
         public string ApplicationNameSimple => ProductName;
         public string FullName => ApplicationName;
-        public string ServiceName => AppResources.CompanyName + " " + ProductName;
+        public string ServiceName => AppResources.WithCompanyName(ProductName);
         public string StartMenuShortcutTrayControllerDisplayName => ProductName + " Manager";
         /// <summary>
         /// Nests the product folder under the company folder, for example
@@ -234,27 +240,35 @@
         public Icon TrayIconStopping => SystemIcons.Information;
     }
 
-    public interface IServerResources
+    /// <summary>
+    /// The names, data folder, config path and tray icons that the management server and the
+    /// recording server both offer. ServiceResourcesBase supplies all of these members.
+    /// </summary>
+    public interface ICommonServiceResources
     {
         string ApplicationName { get; }
-        string ApplicationNameSimple { get; }
-        string FullName { get; }
         string ServiceName { get; }
         string CommonApplicationDataFolder { get; }
         string ConfigFilePath { get; }
+        string StartMenuShortcutTrayControllerDisplayName { get; }
+        Icon TrayIconIndeterminate { get; }
+        Icon TrayIconRunning { get; }
+        Icon TrayIconStarting { get; }
+        Icon TrayIconStopped { get; }
+        Icon TrayIconStopping { get; }
+    }
+
+    public interface IServerResources : ICommonServiceResources
+    {
+        string ApplicationNameSimple { get; }
+        string FullName { get; }
         string DefaultInstallDir { get; }
         string OldDefaultInstallDir { get; }
         string ManagementServerServiceName { get; }
         string EventServerServiceName { get; }
         string LogServerServiceName { get; }
         string DataCollectorServiceName { get; }
-        string StartMenuShortcutTrayControllerDisplayName { get; }
         Icon ServerIcon { get; }
-        Icon TrayIconIndeterminate { get; }
-        Icon TrayIconRunning { get; }
-        Icon TrayIconStarting { get; }
-        Icon TrayIconStopped { get; }
-        Icon TrayIconStopping { get; }
     }
 
     /// <summary>The management server.</summary>
@@ -276,30 +290,20 @@
         /// These service names are fixed suffixes on the company name and are not read from the
         /// resource objects of those servers.
         /// </summary>
-        public string EventServerServiceName => AppResources.CompanyName + " Event Server";
-        public string LogServerServiceName => AppResources.CompanyName + " Log Server";
-        public string DataCollectorServiceName => AppResources.CompanyName + " Data Collector Server";
+        public string EventServerServiceName => AppResources.WithCompanyName("Event Server");
+        public string LogServerServiceName => AppResources.WithCompanyName("Log Server");
+        public string DataCollectorServiceName => AppResources.WithCompanyName("Data Collector Server");
         public Icon ServerIcon => SystemIcons.Application;
     }
 
-    public interface IRecorderResources
-    {
-        string ApplicationName { get; }
-        string ServiceName { get; }
-        string CommonApplicationDataFolder { get; }
+    public interface IRecorderResources : ICommonServiceResources
+    {
         string ConfigFileName { get; }
-        string ConfigFilePath { get; }
         string InstancesFolder { get; }
         string SecureDataFolder { get; }
         string SecureFolderName { get; }
-        string StartMenuShortcutTrayControllerDisplayName { get; }
         Icon RecorderIcon { get; }
-        Icon TrayIconIndeterminate { get; }
-        Icon TrayIconRunning { get; }
         Icon TrayIconRunningDisconnected { get; }
-        Icon TrayIconStarting { get; }
-        Icon TrayIconStopped { get; }
-        Icon TrayIconStopping { get; }
     }
 
     /// <summary>The recording server; further instances keep their data under InstancesFolder\n.</summary>
@@ -332,13 +336,28 @@
     }
 
     /// <summary>
-    /// Not a ServiceResourcesBase; it keeps the shared ApplicationResources only to pass on its
-    /// URLs.
-    /// </summary>
-    public class ManagerResources
-    {
-        private readonly ApplicationResources _app;
-        public ManagerResources(ApplicationResources app) { _app = app; }
+    /// Base of the resources that are not a ServiceResourcesBase but still pass on values of the
+    /// shared ApplicationResources, the support portal address among them.
+    /// </summary>
+    public abstract class ProductResourcesBase
+    {
+        protected ProductResourcesBase(ApplicationResources app)
+        {
+            AppResources = app;
+        }
+
+        protected ApplicationResources AppResources { get; }
+
+        public string SupportPortalUrl => AppResources.SupportPortalUrl;
+    }
+
+    /// <summary>
+    /// Not a ServiceResourcesBase; it uses the shared ApplicationResources, held by its base class,
+    /// only to pass on its URLs.
+    /// </summary>
+    public class ManagerResources : ProductResourcesBase
+    {
+        public ManagerResources(ApplicationResources app) : base(app) { }
 
         public string ApplicationNameShort => "Management Client";
         /// <summary>
@@ -346,21 +365,18 @@
         /// example, with an empty SupportUrl entry the text is just "customer-experience", which is
         /// relative, so the result is null.
         /// </summary>
-        public Uri CustomerExperienceProgramUrl => Uri.TryCreate(_app.CustomerExperienceProgramUrl, UriKind.Absolute, out Uri url) ? url : null;
-        public string SupportPortalUrl => _app.SupportPortalUrl;
-    }
-
-    public class ManagementFailoverServerResources
-    {
-        private readonly ApplicationResources _app;
-        public ManagementFailoverServerResources(ApplicationResources app) { _app = app; }
+        public Uri CustomerExperienceProgramUrl => Uri.TryCreate(AppResources.CustomerExperienceProgramUrl, UriKind.Absolute, out Uri url) ? url : null;
+    }
+
+    public class ManagementFailoverServerResources : ProductResourcesBase
+    {
+        public ManagementFailoverServerResources(ApplicationResources app) : base(app) { }
 
         /// <summary>
         /// Appends the major.minor version of ApplicationResources.Version, giving for example
         /// "Management Server Failover 23.2".
         /// </summary>
-        public string FailoverManagementServerNameSimpleWithVersion => "Management Server Failover " + _app.Version;
-        public string SupportPortalUrl => _app.SupportPortalUrl;
+        public string FailoverManagementServerNameSimpleWithVersion => "Management Server Failover " + AppResources.Version;
         public Icon FailoverManagementServerDesktopIcon => SystemIcons.Application;
     }
 
